Several tests in the play-modes suite wait for something to happen and then carry on whether or not it did. The boss-after-abandoned-level test can leave level 1 before any enemy has spawned and still pass, so it would not test what its name says. Its final check reads the popup's text without checking that the popup is shown. Other tests index into empty collections or dereference a boss that may not exist, and fail with bare framework exceptions. Every wait should end in a clear failure that names what never happened.

The suite leans on polling loops written as "for (int i = 0; i < N && !condition; i++) game.Wait(step)". A loop like that has two ways out: the condition became true, or the counter ran out. Nothing after the loop tells them apart. ClearEndlessWaves already handles this properly, with an Assert.Equal on CurrentEndless after its loop, as its own comment says. The other loops in the file do not.

The worst case is ABossFightAfterAGameLeftWithEnemiesAliveEndsWhenTheBossIsBeaten. Its first loop waits up to 30 half-second steps for InGameEnemies.Count to become non-zero, then pauses and goes to the map either way. If level 1 spawned nothing in those 15 s, the test still goes on to the boss fight. If the boss popup then shows, the test passes even though no enemies were left alive, which is the whole point of the test. Its second loop waits up to 60 s for PopupWinGame. The only check after it is Assert.Equal("BOSS ", Text(...Mode)), which reads a label and never checks that the popup is active. If the popup never opened, the Mode label could still hold text from an earlier state. At best the failure comes from a string mismatch rather than a missing popup.

J6_BossModeFightsTheChosenBossAndEndsInTheBossPopup has the same 60-step popup loop. Its comment admits that "the asserts below fail if it never does". That is only indirectly true: they would fail on the text or on CurrentLevel, which points the reader at the wrong thing.

I want one shared way to say "wait for this, and fail with its name if it never comes". I'll add a small static helper next to Near, with the signature WaitUntil(TestGame game, System.Func<bool> condition, float step, int steps, string what). It keeps the loop shape exactly: the condition is checked before each step, and there are at most steps waits of step seconds. Then it asserts the condition once more, with the message "gave up waiting " + steps * step + " s for " + what. I use System.Func<bool> fully qualified because the file already writes System.Action that way in ClearEndlessWaves and has no using System. game.Wait is already called with both 1 and 0.5f, so passing a float step to it compiles.

With the helper, both loops in the abandoned-level test and the popup loop in J6 become one call each. Take a run where level 1 never spawns an enemy. Today the test sits through 30 × 0.5 s, leaves the level anyway and may pass. With the helper it fails at that point with "gave up waiting 15 s for an enemy of level 1 still alive". Now a run where the boss popup never appears. Today J6 fails on Assert.Equal("BOSS ", ...) with whatever the label holds. With the helper it fails after 60 × 1 s with "gave up waiting 60 s for the end popup". When the condition holds early, the timing is unchanged, because the helper waits exactly as the old loops did.

J7_PauseStopsGameTimeUntilResume is a different case. It does not poll. It runs a fixed "wait 2.4" after the drag and then takes InGameEnemies[0]. The comment says the list "needs at least one enemy by then". If it is empty, the test dies with an ArgumentOutOfRangeException from the indexer, which says nothing about the first wave. I do not want to turn this into a poll. The fixed 2.4 s puts the pause at a known point after the drag, and stopping earlier would change what the rest of the test observes. So I keep the wait and add an assert on the count, with a message, before indexing, and fix the comment to match.

J8_BombSpendsOneHitsEveryEnemyAndClearsEnemyBullets also waits a fixed 4 s, then casts Commands.FindComponent(typeof(Boss)) to Boss and reads boss.CurHp. If no boss exists yet, the cast of null gives null and CurHp throws a NullReferenceException. Here too the fixed wait matters. The boss probably has to finish arriving before a bomb takes exactly 100 off its hit points, so polling and throwing the bomb as soon as the boss exists could bring in a new problem. I add Assert.NotNull(boss) between the lookup and the read, so a missing boss is named plainly.

DronesChosenDuringPlayFire waits frame by frame, up to 60 * 20 frames, for DroneBulletPool.Pool._spawned to become non-empty, then indexes [0]. Running out of frames gives the same bare index exception. This loop steps by Commands.FrameTime, like ClearEndlessWaves. I keep it as a frame loop, in the same style as ClearEndlessWaves, rather than routing frame time through a float parameter. I follow it with Assert.True on _spawned.Count > 0 and the message "drone 3 fired no rocket in 1200 frames". That bound is just 60 * 20 from the loop.

I leave the lightning loop in the same test alone, because it already ends in Assert.True(shown). The same goes for ClearEndlessWaves, which already asserts. J6's "game.Wait(3)" followed by Assert.Contains on the boss also stays, since it already fails with a meaningful assertion. I also do not touch the move-mode theory or the drone-save test, because they have no unchecked wait.

Every check that exists today stays in place. The "BOSS " text check, the CurrentLevel check, the hp - 100 check and the rocket-direction dot product are all kept. The new asserts only come before them and only turn silent or cryptic failures into named ones. Nothing outside the tests changes. The helper is private to the class and static like the others.

The comments have to follow. The J6 comment that said the later asserts catch a missing popup now says the wait itself fails and names the popup. The abandoned-level comment now says the test fails if no enemy has spawned within the 15 s, rather than leaving anyway. The J7 and rocket comments now mention the failure message instead of implying an exception. The helper gets a summary in the file's style that states the check-before-each-step order and the message.

@@ -79,6 +79,18 @@
     /// float movement.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", was " + actual);
+
+    /// <summary>
+    /// Waits in steps of the given length until the condition holds, giving up after the given
+    /// number of steps, and then fails with the name of what it waited for if the condition still
+    /// does not hold. The condition is checked before each step, so nothing is waited when it
+    /// already holds, and a test can no longer go on as if a timed-out wait had succeeded.
+    /// </summary>
+    static void WaitUntil(TestGame game, System.Func<bool> condition, float step, int steps, string what)
+    {
+        for (int i = 0; i < steps && !condition(); i++) game.Wait(step);
+        Assert.True(condition(), "gave up waiting " + steps * step + " s for " + what);
+    }
 
     // Clears endless waves with the test menu's next-wave button, as soon as each wave has enemies.
     static void ClearEndlessWaves(TestGame game, int waves, System.Action eachFrame = null)
@@ -202,9 +214,9 @@
         Assert.Equal(ModePlay.Boss, LevelManager.PlayMode);
         game.Wait(3);
         Assert.Contains(LevelManager.Instance.InGameEnemies, e => e.GetComponent<Boss>() != null);
-        // Polls once a second for up to 60 s and stops early once the end popup shows; the asserts
-        // below fail if it never does.
-        for (int i = 0; i < 60 && !Active("UIManager/PopupPage/PopupWinGame"); i++) game.Wait(1);
+        // Polls once a second for up to 60 s and stops early once the end popup shows; the test
+        // fails there, naming the popup, if it never does.
+        WaitUntil(game, () => Active("UIManager/PopupPage/PopupWinGame"), 1, 60, "the end popup");
 
         Assert.Equal("BOSS ", Text("UIManager/PopupPage/PopupWinGame/Mode"));
         // Beating the first boss moves the player's level to 1.
@@ -222,12 +234,13 @@
         using var game = new TestGame();
         PlayLevel1(game);
         // Waits up to 15 s in half-second steps, so the level is left while enemies are still
-        // alive.
-        for (int i = 0; i < 30 && LevelManager.Instance.InGameEnemies.Count == 0; i++) game.Wait(0.5f);
+        // alive; if none has spawned by then the test fails here instead of leaving anyway.
+        WaitUntil(game, () => LevelManager.Instance.InGameEnemies.Count > 0, 0.5f, 30, "an enemy of level 1 still alive");
         game.Run("click UIManager/GamePage/ButtonPause", "click UIManager/PopupPage/PopupPause/ButtonMap",
             "click UIManager/SelectLevelPage/ButtonBack");
         PlayBoss1(game);
-        for (int i = 0; i < 60 && !Active("UIManager/PopupPage/PopupWinGame"); i++) game.Wait(1);
+        // The popup must really show; its Mode label alone could hold text from an earlier state.
+        WaitUntil(game, () => Active("UIManager/PopupPage/PopupWinGame"), 1, 60, "the end popup");
         Assert.Equal("BOSS ", Text("UIManager/PopupPage/PopupWinGame/Mode"));
     }
 
@@ -267,9 +280,10 @@
     {
         using var game = new TestGame();
         PlayLevel1(game);
-        // Moves the ship aside and waits for the first wave; InGameEnemies[0] needs at least one
-        // enemy by then.
+        // Moves the ship aside and waits for the first wave; the fixed wait keeps the pause at a
+        // known moment, and the test fails with a message if no enemy is in play by then.
         game.Run("touch 0 -4", "drag 4 -4", "wait 0.2", "release", "wait 2.4");
+        Assert.True(LevelManager.Instance.InGameEnemies.Count > 0, "no enemy of the first wave after 2.4 s");
         var enemy = LevelManager.Instance.InGameEnemies[0];
 
         game.Run("click UIManager/GamePage/ButtonPause");
@@ -314,6 +328,8 @@
         // Waits 4 s for the boss to appear before its hit points are read.
         game.Wait(4);
         var boss = (Boss)Commands.FindComponent(typeof(Boss));
+        // A boss that has not appeared after the 4 s fails here rather than on reading its hit points.
+        Assert.NotNull(boss);
         float hp = boss.CurHp;
 
         game.Run("click UIManager/GamePage/ButtonBomb");
@@ -393,8 +409,10 @@
         Assert.True(drones.Find("Drone2/Beam").GetComponent<LineRenderer>().enabled);
 
         game.Run("call TestMenu.ChangeDrone 2");
-        // Waits up to 1200 frames for the first rocket to be spawned.
+        // Waits up to 1200 frames for the first rocket to be spawned, and fails with a message if
+        // none is.
         for (int i = 0; i < 60 * 20 && DroneBulletPool.Pool._spawned.Count == 0; i++) game.Wait(Commands.FrameTime);
+        Assert.True(DroneBulletPool.Pool._spawned.Count > 0, "drone 3 fired no rocket in 1200 frames");
         var rocket = DroneBulletPool.Pool._spawned[0];
         Vector3 from = rocket.position;
         game.Wait(Commands.FrameTime);
